When a team sheet leaves out isStarted, the player reads as not having started, exactly like one sent as false. Callers need a way to tell "not stated" from "did not start", so that incomplete line-ups are not shown as benches. IsStarted itself must keep its present results.

IsStarted is a plain auto-property of type bool, and its own comment admits the consequence: an absent isStarted reads false, the same as a player who did not start. The information is lost at the moment of storage, because a bool has no third state. Anyone splitting a squad into starters and substitutes cannot see that a feed has not yet said which is which.

The obvious alternative is to make IsStarted itself a bool?, but that breaks any code that uses it directly as a condition. I prefer to keep the public type and hold the value in a nullable private field, with a second, read-only property, IsStartedKnown, reporting whether that field has a value. The getter falls back to false, so existing readers get what they get today. The parser assigns result.IsStarted from bool.Parse(element.Value), and that assignment still compiles and now also records that the flag arrived. It probably runs only when the element is present; that is worth checking, since the new answer depends on it.

For a payload with isStarted set to false, IsStarted gives false now and afterwards, and IsStartedKnown gives true. For a payload without the key, IsStarted is again false, but IsStartedKnown is false too, which is the difference that is missing today. A value of true gives true for both.

The new property is derived, so it must not become a payload key; I mark it IgnoreDataMember, from the same namespace as DataMember. One limit remains: an object whose flag was never set still writes out false, so reading that output back makes the flag count as known. I accept that, because changing what is written would alter the format. A test should pin down the three cases of unset, set to false and set to true, checking both properties each time, and confirm that serialized output gains no extra member.

@@ -27,6 +27,9 @@
         public const string PropertyXPos = "xPos";
         public const string PropertyYPos = "yPos";
         public const string PropertyPlayer = "Player";
+
+        // Null until IsStarted is set.
+        private bool? _isStarted;
 
         #endregion
 
@@ -102,13 +105,23 @@
 
         /// <summary>
         /// A plain bool, so an absent isStarted reads false, the same as a player who did not
-        /// start.
+        /// start. IsStartedKnown tells the two apart.
         /// </summary>
         [DataMember(Name = "isStarted")]
         public bool IsStarted
         {
-            get;
-            set;
+            get { return _isStarted ?? false; }
+            set { _isStarted = value; }
+        }
+
+        /// <summary>
+        /// True once IsStarted has been set, whether to true or to false. It is derived here and
+        /// is not a payload key.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsStartedKnown
+        {
+            get { return _isStarted.HasValue; }
         }
 
         #endregion
